Applying a difference to a folder of string tables rewrites every valid .stbl file, even those the difference does not touch at all. The "files written" count then includes tables that did not change. Untouched files should stay as they are on disk, and the count should cover only the tables that actually changed.

A second problem is that one locked or unreadable file aborts the whole run partway through, with no report of what has already been written. That file should be skipped and the run should continue. Any files that could not be processed should be named, with the reason, when the run finishes.

MergeDataWithTable reads the difference once and splits it into diffUpdatedKeys and diffDeleteKeys. It then loops over every *.stbl file at the top level of the chosen folder. For each file it loads the table and builds a SortedDictionary<long, uint> that maps an enumeration position to a key. It removes deleted keys from both the table and that map, then overwrites or appends updated keys. It rebuilds a Dictionary<uint, string> by walking the positions in order and calls FileInputOutput.WriteSTBLFile. After every write it does fileCounter++, and the comments before the write and before the final message say so: "The file is rewritten even when no key in the difference matched it" and "The count includes files the difference left unchanged."

This causes two problems. A difference written for one language table, or one that covers only a few tables, still rewrites every table in the folder. Their timestamps change, and a version-control working copy shows them all as modified. The reported number then tells the user nothing about how many tables the difference really affected. The per-file counters countUpdated and countDelete are incremented but never read, so the code records some of this information and then throws it away.

The second problem is robustness. Nothing inside the loop catches exceptions. If WriteSTBLFile throws an IOException because a game or another editor holds the file open, or an UnauthorizedAccessException because the file is read-only, the exception escapes MergeDataWithTable and btnChange_Click. Files earlier in the enumeration are already rewritten, later ones are not, and the user gets no count and no list. That is the worst outcome for a batch tool that works in place.

To decide whether a table changed, the merge itself has to report it. The position map is awkward for this and more complex than it needs to be. The long keys are just 0..n-1 in enumeration order. Removing a key needs a LINQ scan over the values to find its position. entryCount exists only so that appended keys cannot collide with a surviving position. A plain List<uint> holding the table's keys in enumeration order gives the same order with none of that bookkeeping. Deleting a key becomes keyOrder.Remove(instanceID), and appending becomes keyOrder.Add. I move the per-table merge into a private static MergeDifferenceIntoTable that returns the ordered dictionary and sets an out bool tableChanged. MergeDataWithTable can then stay focused on files, counting and reporting.

There are a few cases where tableChanged is set. A deletion sets it when table.Remove(instanceID) returns true, meaning the key was really present. An update sets it when the key is new and gets appended. It also sets it when the key exists and its text differs under an ordinal comparison. An update that supplies exactly the text the table already holds is skipped with continue. That matches what a user would call "unchanged": re-applying the same difference twice should write nothing the second time. Ordinal comparison is right here because the table stores exact strings and any difference in bytes matters to the game.

The ordering rules have to stay exactly as they are, because the file layout is what users see. Deletions still run before updates. A key listed for both is therefore removed from keyOrder and then appended at the end with the new text, just as the old code re-added it at entryCount. Existing keys keep their place and only their text changes. New keys go after all surviving entries, in the order diffUpdatedKeys enumerates them. The rebuilt dictionary is filled from empty with Add calls in keyOrder order, as before, so whatever order WriteSTBLFile probably relies on is kept. The guard "if dicScrambled.ContainsKey" when rebuilding is no longer needed. Every key in keyOrder is in the table, because keys leave the list exactly when they leave the table.

Take a table with keys 1→"x", 2→"y", 3→"z" and a difference that deletes 2 and adds 4→"w". Today sortedKeys starts as 0→1, 1→2, 2→3. Deleting 2 leaves 0→1, 2→3. Key 4 goes in at entryCount 3, the output order is 1, 3, 4, the file is written and fileCounter becomes 1. Under the new merge, keyOrder goes from [1, 2, 3] to [1, 3] to [1, 3, 4]. tableChanged is true, the output is the same 1→"x", 3→"z", 4→"w", and the count is also 1.

Now take the same table with a difference that only updates 2→"y" and deletes 9. Today the delete loop finds no 9, the update loop assigns "y" over "y", and the file is rewritten and counted, so the message reports 1. Under the new lines, Remove(9) returns false, the text comparison finds no difference, and tableChanged stays false. The file is not opened for writing and the message reports 0. This is the intended visible change. The header comment already claims the dialog "reports how many files were written", and after the change that is literally true.

For failures, I wrap loading, merging and writing for each file in a try block. I catch IOException and UnauthorizedAccessException as two separate catch blocks instead of an exception filter, so the code stays at the language level the rest of the file appears to use. Each failure adds "name: message" to a failedFiles list, using Path.GetFileName and the exception's own message. I deliberately do not catch everything. An unexpected exception such as an InvalidCastException from a malformed load result points to a bug and should still surface rather than be reported as a file problem. Files without an Update key keep the existing continue path and are silently left alone, as they are now. The continue inside the try is legal and leaves the loop untouched.

The final report reuses the existing localized "MessageDifferenceMergeText" with the written count. I avoid new localization keys, because I do not know how LocalizationHelper.GetLocalizeText reacts to a missing key. When some files fail, the report adds a blank line and the list of failed names with their reasons, and it is shown with the form's caption and a warning icon. The exception messages already come localized by the framework, so the list needs no fixed wording. When nothing fails, the message box call is the same one-argument MessageBox.Show as today. The early return for an empty difference stays exactly as it is.

Several comments have to follow the code. The file header should say that only changed tables are rewritten, that MergeDifferenceIntoTable does the per-table work, and that failures are skipped and named. The note that a missing update or delete collection makes "its loop below" do nothing now refers to the helper's loops. The two comments about rewriting unchanged files and counting them become false and are replaced. The worked examples about positions 0, 2 and 3 describe the old map. I restate them in terms of the key list.

Callers are unaffected. MainForm constructs BatchApplyChangeDialog with the parameterless constructor and shows it, and neither the constructor, the public type nor the event handlers change. Enumerating the folder can still throw if the folder vanishes between browsing and clicking. That happens before any file is touched, so I leave it as it is.

A test should pin down several cases. First, a difference that matches no key in a table leaves that file's bytes and last-write time unchanged and is not counted. Second, a same-text update also counts as no change. Third, the delete-plus-add case produces the order 1, 3, 4. Fourth, a key listed for both deletion and update moves to the end with the new text. Finally, a read-only .stbl among writable ones is named in the warning while the others are still written and counted.

@@ -1,9 +1,11 @@
 /*
- * Applies one difference XML to every .stbl file directly inside a chosen folder, rewriting each
- * file in place. The two browse handlers fill read-only text boxes, and btnChange_Click checks
- * that both are set. MergeDataWithTable then reads the difference once. For each file it removes
- * the listed keys, replaces or appends updated keys, and writes the entries back in their recorded
- * position order. The dialog stays open after a run and reports how many files were written.
+ * Applies one difference XML to every .stbl file directly inside a chosen folder, rewriting in
+ * place each file the difference changes. The two browse handlers fill read-only text boxes, and
+ * btnChange_Click checks that both are set. MergeDataWithTable then reads the difference once.
+ * For each file MergeDifferenceIntoTable removes the listed keys, replaces or appends updated
+ * keys, and returns the entries in their recorded order. Tables the difference leaves unchanged
+ * are not written, and a file that cannot be read or written is skipped and named in the report.
+ * The dialog stays open after a run and reports how many files were written.
  */
 using System;
 using System.Collections.Generic;
@@ -89,84 +91,102 @@
             Dictionary<uint, string> diffUpdatedKeys = new Dictionary<uint, string>();
             List<uint> diffDeleteKeys = new List<uint>();
             // A difference may hold only updates or only deletions. The missing kind stays an
-            // empty collection, so its loop below does nothing.
+            // empty collection, so its pass in MergeDifferenceIntoTable does nothing.
             if (difference.ContainsKey(FileInputOutput.MergeType.Update)) diffUpdatedKeys = (Dictionary<uint, string>)difference[FileInputOutput.MergeType.Update];
             if (difference.ContainsKey(FileInputOutput.MergeType.Delete)) diffDeleteKeys = (List<uint>)difference[FileInputOutput.MergeType.Delete];
 
             int fileCounter = 0;
+            List<string> failedFiles = new List<string>();
             foreach (string stblFile in Directory.EnumerateFiles(tbStblLocation.Text, "*.stbl", SearchOption.TopDirectoryOnly))
             {
-                Dictionary<FileInputOutput.MergeType, object> dicUnmerged = FileInputOutput.LoadStblFile(stblFile);
-                // A file that is not a valid table gives no Update key and is left as it is.
-                if (!dicUnmerged.ContainsKey(FileInputOutput.MergeType.Update)) continue;
-                Dictionary<uint, string> dicScrambled = (Dictionary<uint, string>)dicUnmerged[FileInputOutput.MergeType.Update];
+                try
+                {
+                    Dictionary<FileInputOutput.MergeType, object> dicUnmerged = FileInputOutput.LoadStblFile(stblFile);
+                    // A file that is not a valid table gives no Update key and is left as it is.
+                    if (!dicUnmerged.ContainsKey(FileInputOutput.MergeType.Update)) continue;
+                    Dictionary<uint, string> dicScrambled = (Dictionary<uint, string>)dicUnmerged[FileInputOutput.MergeType.Update];
 
-                // create ordered keys to match unmerged keypairs
-                SortedDictionary<long, uint> sortedKeys = new SortedDictionary<long, uint>();
-                // Maps position to key in the order the table's entries are enumerated, so the
-                // rewritten file keeps that order. For entries A, B, C the map is 0→A, 1→B, 2→C.
-                foreach (KeyValuePair<uint, string> kv in dicScrambled)
+                    bool tableChanged;
+                    Dictionary<uint, string> dicUpdated = MergeDifferenceIntoTable(dicScrambled, diffUpdatedKeys, diffDeleteKeys, out tableChanged);
+
+                    // A table the difference leaves as it is keeps its file untouched.
+                    if (!tableChanged) continue;
+
+                    FileInputOutput.WriteSTBLFile(stblFile, dicUpdated);
+                    fileCounter++;
+                }
+                catch (IOException ex)
                 {
-                    sortedKeys.Add(sortedKeys.Count, kv.Key);
+                    // One locked or unreadable file does not stop the rest of the folder.
+                    failedFiles.Add(Path.GetFileName(stblFile) + ": " + ex.Message);
                 }
-
-                // counters
-                int entryCount = sortedKeys.Count;
-                int countUpdated = 0;
-                int countDelete = 0;
-
-                // remove old keypairs
-                foreach (uint instanceID in diffDeleteKeys)
+                catch (UnauthorizedAccessException ex)
                 {
-                    if (dicScrambled.ContainsKey(instanceID))
-                    {
-                        dicScrambled.Remove(instanceID);
-                        // Only the first position holding the key is removed, and dictionary keys
-                        // are unique, so there is at most one such position.
-                        List<long> lstDeleteID = sortedKeys.Where(x => x.Value == instanceID).Select(x => x.Key).ToList();
-                        if (lstDeleteID != null && lstDeleteID.Count > 0) sortedKeys.Remove(lstDeleteID[0]);
-                        countDelete++;
-                    }
+                    failedFiles.Add(Path.GetFileName(stblFile) + ": " + ex.Message);
                 }
-
-                // merge new or updated keypairs
-                foreach (KeyValuePair<uint, string> kv in diffUpdatedKeys)
-                {
-                    // Deletions run first, so a key listed for both deletion and update is
-                    // re-added with the new text at the end of the order.
-                    if (dicScrambled.ContainsKey(kv.Key))
-                    {
-                        // An existing key keeps its position and only its text changes.
-                        dicScrambled[kv.Key] = kv.Value;
-                    }
-                    else // not in stbl yet, add it to table
-                    {
-                        dicScrambled.Add(kv.Key, kv.Value);
-                        // New keys go after every original position. entryCount starts at the
-                        // original count and is not reduced by deletions. With A, B, C and B
-                        // deleted, positions 0 and 2 remain, and a new key D gets 3 rather than
-                        // colliding with C at 2.
-                        sortedKeys.Add(entryCount, kv.Key);
-                        entryCount++;
-                    }
-                    countUpdated++;
-                }
-
-                //  merge sort updated keypairs
-                Dictionary<uint, string> dicUpdated = new Dictionary<uint, string>();
-                foreach (KeyValuePair<long, uint> kv in sortedKeys)
-                {
-                    // Walking positions in ascending order rebuilds the table in that order.
-                    if (dicScrambled.ContainsKey(kv.Value)) dicUpdated.Add(kv.Value, dicScrambled[kv.Value]);
-                }
-
-                // The file is rewritten even when no key in the difference matched it.
-                FileInputOutput.WriteSTBLFile(stblFile, dicUpdated);
-                fileCounter++;
             }
 
-            // The count includes files the difference left unchanged.
-            MessageBox.Show(String.Format(LocalizationHelper.GetLocalizeText("MessageDifferenceMergeText"), fileCounter));
+            // Only tables the difference actually changed are written and counted.
+            string report = String.Format(LocalizationHelper.GetLocalizeText("MessageDifferenceMergeText"), fileCounter);
+            if (failedFiles.Count > 0)
+            {
+                report += Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, failedFiles);
+                MessageBox.Show(report, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(report);
+        }
+
+        // Applies the deletions and then the updates to one table and returns its entries in their
+        // new order. tableChanged is false when the result is identical to the table passed in.
+        private static Dictionary<uint, string> MergeDifferenceIntoTable(Dictionary<uint, string> table, Dictionary<uint, string> updatedKeys, List<uint> deleteKeys, out bool tableChanged)
+        {
+            tableChanged = false;
+            // Keys in the order the table's entries are enumerated, so the rewritten file keeps
+            // that order. For entries A, B, C the list is A, B, C.
+            List<uint> keyOrder = new List<uint>(table.Keys);
+
+            // remove old keypairs
+            foreach (uint instanceID in deleteKeys)
+            {
+                // Dictionary keys are unique, so the key holds at most one place in the order.
+                if (table.Remove(instanceID))
+                {
+                    keyOrder.Remove(instanceID);
+                    tableChanged = true;
+                }
+            }
+
+            // merge new or updated keypairs
+            foreach (KeyValuePair<uint, string> kv in updatedKeys)
+            {
+                string oldText;
+                // Deletions run first, so a key listed for both deletion and update is
+                // re-added with the new text at the end of the order.
+                if (table.TryGetValue(kv.Key, out oldText))
+                {
+                    // An existing key keeps its position and only its text changes. The same
+                    // text again is no change.
+                    if (String.Equals(oldText, kv.Value, StringComparison.Ordinal)) continue;
+                    table[kv.Key] = kv.Value;
+                }
+                else // not in stbl yet, add it to table
+                {
+                    // New keys go after every remaining entry. With A, B, C and B deleted,
+                    // a new key D gives A, C, D.
+                    table.Add(kv.Key, kv.Value);
+                    keyOrder.Add(kv.Key);
+                }
+                tableChanged = true;
+            }
+
+            // Walking the key order rebuilds the table in that order.
+            Dictionary<uint, string> dicUpdated = new Dictionary<uint, string>();
+            foreach (uint key in keyOrder)
+            {
+                dicUpdated.Add(key, table[key]);
+            }
+            return dicUpdated;
         }
     }
 }
